An audit record is supposed to name only the entities a change touched, and its optional identifiers are nullable for that reason. Today an all-zero identifier assigned to one of them is kept as a real value, so the record claims that, say, a site or a role was involved when none was. Anyone who checks whether the identifier is present gets the wrong answer.

For every optional identifier on the record, an all-zero value should count as "not associated" and read back as null. Genuine identifiers, names and types must stay as they are.

The class summary makes a promise: the nullable identifiers name only the entities the change touched. The nine properties behind that promise, from ServiceGuid to ServiceUserGroupGuid, are plain auto-properties of type Guid?, so they keep whatever they are given. Nothing in them separates an identifier that points at something from one that is merely the default of its type.

That gap is easy to fall into in C#. Guid is a struct whose default is Guid.Empty, and a Guid converts implicitly to Guid?. Code that copies a non-nullable, never-filled Guid into SiteGuid therefore compiles without complaint and produces a nullable that has a value. Null is the natural way to say "no site", but the type allows a second way, and the second one looks like an answer.

Take a record where SiteGuid is assigned Guid.Empty. Under the present lines SiteGuid.HasValue is true and the value is 00000000-0000-0000-0000-000000000000, so a reader who tests for presence goes on to look up a site that is not there. With the new setter the same assignment stores null and HasValue is false. If SiteGuid is assigned 3f2504e0-4f89-41d3-9a0c-0305e82c3301, both versions give back exactly that identifier.

I want the rule to live in the setters. It then applies once, at the moment a value enters the record, and every later read agrees with every other. Doing it in the getters would give readers the same answer but leave the object holding a value it never admits to, which is confusing in a debugger. The cost is that auto-properties no longer suffice, so each of the nine gets a private backing field.

A serialization callback that cleans all nine identifiers in one method would be shorter, and the DataContract attribute makes it tempting. It only helps when the record passes through a serializer, though. Code that builds a ChangeLog and reads it in the same process would still see the all-zero value, and the answer would then depend on whether the object had travelled. Setters cover both routes, because the DataMember attribute sits on the properties and deserialization assigns through them.

The comparison itself goes into one private static helper, NullIfEmpty, so that nine setters cannot drift apart. It compares a Guid? with Guid.Empty using the lifted equality operator. A null argument compares as not equal and is returned as it came, which is null, so clearing an identifier explicitly still works. Only the all-zero value is replaced, and no other input is altered or rejected.

Throwing on an all-zero identifier is the other obvious option, and I don't want it. This is a data carrier for audit records, and a list of them is what SearchChangeLogs returns in its Results. An exception from one setter during deserialization would probably cost the caller the whole response over one meaningless field. Reading the value as "not associated" matches what the summary already says and loses nothing, since an all-zero identifier names no entity.

For the data contract, the property names, their types and their DataMember attributes stay as they are. The backing fields carry no DataMember attribute, and under an explicit DataContract that keeps them out of the serialized form. What does differ is content: a record given an all-zero identifier now goes out with null in that member. Consumers should already cope with that, because the members are nullable and null is the ordinary state of an unrelated identifier. Any code that deliberately compares one of these properties with Guid.Empty would behave differently, and that still has to be checked in the callers.

The properties stay virtual, so a derived class or a proxy that overrides them keeps compiling. An override that brings its own storage and never calls the base setter will bypass the rule, which I accept, since overriding has always meant taking over the behaviour. An identifier that is never assigned still reads as null, because the backing fields start out that way, including when a serializer creates the object without running a constructor. The class summary gains a sentence about the all-zero case, as this is something a person filling in a record should know.

A test should go through all nine properties, because the likely mistake in repeated code like this is a setter writing to its neighbour's field. For each one I would assign a distinct non-empty identifier and check that all nine read back correctly, then assign Guid.Empty and check for null, then assign null over a real identifier and check for null again. One more case should deserialize a record whose payload carries an all-zero ServiceGuid and expect null, which pins down that the rule also holds for records arriving from outside.

@@ -5,11 +5,22 @@
 {
     /// <summary>
     /// One audit record of a changed parameter; the nullable identifiers name only the entities the
-    /// change touched.
+    /// change touched. An all-zero identifier names no entity, so assigning one to a nullable
+    /// identifier stores null.
     /// </summary>
     [DataContract]
     public class ChangeLog
     {
+        private Guid? _serviceGuid;
+        private Guid? _collectionGuid;
+        private Guid? _resellerGuid;
+        private Guid? _partnerGuid;
+        private Guid? _siteGuid;
+        private Guid? _userGuid;
+        private Guid? _roleGuid;
+        private Guid? _serviceUserGuid;
+        private Guid? _serviceUserGroupGuid;
+
         /// <summary>
         /// The unique identifier of the change log item
         /// </summary>
@@ -62,54 +73,95 @@
         /// The unique identifier of the service associated to the change.
         /// </summary>
         [DataMember]
-        public virtual Guid? ServiceGuid { get; set; }
+        public virtual Guid? ServiceGuid
+        {
+            get { return _serviceGuid; }
+            set { _serviceGuid = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// The unique identifier of the collection associated to the change.
         /// </summary>
         [DataMember]
-        public virtual Guid? CollectionGuid { get; set; }
+        public virtual Guid? CollectionGuid
+        {
+            get { return _collectionGuid; }
+            set { _collectionGuid = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// The unique identifier of the reseller associated to the change.
         /// </summary>
         [DataMember]
-        public virtual Guid? ResellerGuid { get; set; }
+        public virtual Guid? ResellerGuid
+        {
+            get { return _resellerGuid; }
+            set { _resellerGuid = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// The unique identifier of the partner associated to the change.
         /// </summary>
         [DataMember]
-        public virtual Guid? PartnerGuid { get; set; }
+        public virtual Guid? PartnerGuid
+        {
+            get { return _partnerGuid; }
+            set { _partnerGuid = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// The unique identifier of the site associated to the change.
         /// </summary>
         [DataMember]
-        public virtual Guid? SiteGuid { get; set; }
+        public virtual Guid? SiteGuid
+        {
+            get { return _siteGuid; }
+            set { _siteGuid = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// The unique identifier of the user associated to the change.
         /// </summary>
         [DataMember]
-        public virtual Guid? UserGuid { get; set; }
+        public virtual Guid? UserGuid
+        {
+            get { return _userGuid; }
+            set { _userGuid = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// The unique identifier of the role associated to the change.
         /// </summary>
         [DataMember]
-        public virtual Guid? RoleGuid { get; set; }
+        public virtual Guid? RoleGuid
+        {
+            get { return _roleGuid; }
+            set { _roleGuid = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// The unique identifier of the service user associated to the change.
         /// </summary>
         [DataMember]
-        public virtual Guid? ServiceUserGuid { get; set; }
+        public virtual Guid? ServiceUserGuid
+        {
+            get { return _serviceUserGuid; }
+            set { _serviceUserGuid = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// The unique identifier of the service user group associated to the change.
         /// </summary>
         [DataMember]
-        public virtual Guid? ServiceUserGroupGuid { get; set; }
+        public virtual Guid? ServiceUserGroupGuid
+        {
+            get { return _serviceUserGroupGuid; }
+            set { _serviceUserGroupGuid = NullIfEmpty(value); }
+        }
+
+        private static Guid? NullIfEmpty(Guid? identifier)
+        {
+            return identifier == Guid.Empty ? null : identifier;
+        }
     }
 }
